When an output image is assembled pixel by pixel, any pixel the caller never sets comes out as zero in every channel, including alpha. Callers who want white or some other plain colour behind the gaps have to write every pixel themselves first. Let callers choose a background when they create the image, given as four channel bytes in the same order the per-channel setters use. Formats with fewer than four bytes per pixel should take only the channels they have room for. Images created without a background must come out exactly as they do now.

The constructor allocates `rawImage = new byte[Size]` and leaves it at that. A new byte array in C# is all zeros, and the comment above the allocation says as much: pixels that are never set stay zero in every channel, including alpha. Whatever the caller does not write goes into the finished bitmap as zeros. In a format with alpha that is a transparent hole, and in a format without alpha it is most likely black.

That is a reasonable default, but it is the only choice on offer. The output size comes from the caller, and the class takes none of the source bitmap's pixels, so partly covered images are to be expected, probably at the edges of a map layer. A caller who wants white there must visit every row and column and set each channel before the real work, or keep track of what was written and patch the rest later. The buffer belongs to this class, so the starting value belongs here too.

I add a second constructor that takes the same three arguments plus four background bytes. It chains to the existing constructor and then fills the buffer. The three-argument constructor keeps its signature and its statements, so existing construction code still binds to it and still starts from zeros. Optional parameters on the one constructor would also compile, but then every image would either run a pointless fill with zeros or need a test to skip it. Chaining avoids both, and the call itself shows whether a background is wanted.

The type of the background needs some thought. A `Color` looks natural because `System.Windows.Media` is already imported, but it names red, green and blue by meaning, while this class works with raw channel offsets. The header comment says offsets 0 to 3 match the ones ImageData reads, so that copied pixels keep their order. If I converted a `Color`, I would have to decide which offset is really red for each `PixelFormat`, and a mistake would swap channels between background and copied pixels. Four bytes in setter order follow the convention the class already has.

The fill walks `rawImage` from offset 0 to `Size` in steps of `PixelSize` and copies the background bytes at each stop. Since `Stride` is `pixelWidth * PixelSize` and `Size` is `pixelHeight * Stride`, rows follow each other with no padding, so one flat loop lands on the start of every pixel. There is no need for nested row and column loops or for `ToIndex`. The cost is one pass over the buffer, paid only by callers who ask for a background.

Take an image two pixels wide and one high with four bytes per pixel. `Stride` is 8 and `Size` is 8. Today, if only the first pixel is set, bytes 4 to 7 stay 0, 0, 0, 0. With a background of 255, 255, 255, 255, the fill writes at offsets 0 and 4, so all eight bytes start at 255. Setting the first pixel then replaces its own bytes, and the second stays opaque white. Through the three-argument constructor the same image still begins as eight zeros.

Narrow formats are where a careless fill would go wrong. In a two by two image with three bytes per pixel, `Stride` is 6, `Size` is 12 and the last pixel starts at offset 9. Copying four bytes there would need index 12, one past the end, and would throw. So the number of bytes copied is the smaller of `PixelSize` and the background length, which is 3 here, and the alpha byte is dropped. A one-byte format takes only the first value. If `PixelSize` were ever 0, `Size` would be 0 too, so the loop body would never run and the zero step could not hang it. Above four bytes per pixel, the bytes past offset 3 stay zero.

Beyond that, `Math.Min` and `Array.Copy` need `using System;`. Two comments also stop being the whole truth: the header calls the buffer zero-filled, and the constructor comment says unset pixels stay zero. I reword both to mention the background. The background bytes are stored as given, so for a format with premultiplied alpha the caller has to pass premultiplied values.

A test should build a small four-byte image with four distinct background values, set one pixel, read the bytes back from the resulting bitmap, and check that the other pixels hold the background in order while the set pixel holds its own values. Distinct values matter because plain white would hide a swapped channel. A second case should use a three-byte format and check that every pixel, including the last, holds the first three values. A third should use the three-argument constructor and confirm that unset pixels are still zero.

@@ -1,10 +1,12 @@
 /*
  * Builds a new bitmap of a chosen size pixel by pixel. It takes format, palette and DPI from an
  * existing bitmap, but none of its pixels. Callers set channel bytes by row and column into a
- * zero-filled buffer, then call GetBitmapSource to produce a frozen bitmap from that buffer.
+ * buffer that starts zero-filled, or filled with a background pixel if one is given, then call
+ * GetBitmapSource to produce a frozen bitmap from that buffer.
  * Channel offsets 0 to 3 match the ones ImageData reads, so pixels copied between the two keep
  * their channel order.
  */
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -25,12 +27,30 @@
             // in all.
             Stride = pixelWidth * PixelSize;
             Size = pixelHeight * Stride;
-            // Pixels that are never set stay zero in every channel, including alpha.
+            // Pixels that are never set stay zero in every channel, including alpha, unless the
+            // constructor that takes a background fills the buffer afterwards.
             rawImage = new byte[Size];
             DpiX = bitmapSource.DpiX;
             DpiY = bitmapSource.DpiY;
             Palette = bitmapSource.Palette;
             Format = bitmapSource.Format;
+        }
+
+        // Starts every pixel from the given background instead of zero, so pixels that are never
+        // set come out in that colour. The four bytes go to channel offsets 0 to 3, the same
+        // offsets that SetR, SetG, SetB and SetA write. They are stored as given, without any
+        // conversion to the pixel format.
+        public WriteableImageData(
+            BitmapSource bitmapSource,
+            int pixelWidth,
+            int pixelHeight,
+            byte backgroundR,
+            byte backgroundG,
+            byte backgroundB,
+            byte backgroundA)
+            : this(bitmapSource, pixelWidth, pixelHeight)
+        {
+            FillBackground(backgroundR, backgroundG, backgroundB, backgroundA);
         }
 
         public int PixelSize { get; }
@@ -42,6 +62,19 @@
         private int PixelHeight { get; }
         private int PixelWidth { get; }
         private PixelFormat Format { get; }
+
+        private void FillBackground(byte r, byte g, byte b, byte a)
+        {
+            var background = new[] { r, g, b, a };
+            // Formats with fewer than four bytes per pixel take only the channels they have room
+            // for. Otherwise the copy would spill into the next pixel and past the buffer's end.
+            var channels = Math.Min(PixelSize, background.Length);
+            // Rows have no padding, so stepping by PixelSize reaches the start of every pixel.
+            for (var offset = 0; offset < Size; offset += PixelSize)
+            {
+                Array.Copy(background, 0, rawImage, offset, channels);
+            }
+        }
 
         private int ToIndex(int row, int col)
         {
